Result columns for function calls are only matched to a style sheet element when their name is the bare call or the call prefixed with "system.". A column whose name carries the function's own schema instead, such as "shop.total(price)", finds no element. Its metadata then repeats the raw column text for both names and reports the sheet's default schema. Such columns should be described by their element, with its names and its schema, as the "system." ones are. Columns that already find an element must keep the one they get today.

Build asks FindElement for a style sheet element for every result column, and the column's names and schema hang on the answer. With an element, the names come from L() and f() and the schema from lG().E() when there is an lG(). Without one, both names become the column's own text and the schema becomes the sheet's js().E(). A missed match therefore raises no error. It only yields poorer metadata, which makes the gap easy to overlook.

By its own description, FindElement compares the column name with L(), then f(), and for ece elements also with the text TableName renders and with that text behind "system.". That last attempt shows the need: a function column can come back qualified by the schema the function lives in. But "system." is the only qualifier tried. A function from any other schema probably comes back with that schema in front in the same way, and nothing in the comparison accounts for it.

Take an ece element that renders as "total(price)", whose L() and f() both give "total" and whose lG().E() gives "shop", in a sheet whose js().E() gives "main". The column arrives as "shop.total(price)". I assume nR.lF is some kind of name equality; its exact rules still have to be checked. The present comparisons are against "total", "total(price)" and "system.total(price)", and none holds. Build then reports schema "main" and uses "shop.total(price)" for both names. The schema is plainly wrong, since the column's own text says "shop".

The element already knows its qualifier, because Build reads it from lG().E() once a match exists. So I use that value as the prefix and compare against "shop.total(price)". The example then finds its element, both names become "total" and the schema becomes "shop". The qualifier used to match and the schema reported are the same value by construction, so a column matched this way can never be matched under one schema and then reported under another.

The obvious place for the extra comparison is right beside the "system." one inside FindElement, but that could alter answers given today. FindElement returns the first hit in list order. Suppose the ece element above comes first and a later element has an L() of exactly "shop.total(price)". Today the later element wins, because the ece element does not match at all. With the new comparison in the same loop, the ece element would win instead. Existing matches should not move because of a feature aimed at columns that have none.

For that reason I make it a separate pass, FindQualifiedElement, which Build calls only when FindElement returns null. Every column that has an element today keeps it, including all the "system." ones, since the second pass never runs for them. Only columns that would have fallen back to their raw text can change. Within the new pass I keep the same rule of list order, so two elements that render alike under the same schema resolve to the first.

Another route is to cut everything up to the first dot off the column name and compare the remainder. I reject it for two reasons. A dot may sit inside an argument, as in "total(a.price)", where cutting gives nonsense. It would also ignore what the qualifier says: "other.total(price)" would match a function that belongs to "shop". Building the full expected text from the element keeps the comparison strict, so that column stays unmatched and falls back as it does now.

An element may have no lG(). Build already has an answer for this: the schema is then the sheet's js().E(). I follow the same rule for the prefix, so in the sheet above an ece element without an lG() matches "main.total(price)". Its reported schema is "main" before and after, but its names now come from L() and f() rather than the raw text. Since the rule is needed in two places, it moves into one small method, SchemaName, which also accepts a null element because Build still needs the fallback for unmatched columns.

Two empty values need care. If the schema is null or empty, the prefixed text would be only a dot followed by the call, which names nothing. If rendering fails, TableName gives "", and the prefixed text would be just the schema and a dot. I skip the comparison in both cases instead of letting a half-built name reach nR.lF. A rendering failure therefore still means no match and never an exception out of Build.

Reading js() during the second pass adds no new way to fail on that path. The pass runs only for columns without an element, and for exactly those Build already evaluates js().E() to fill the schema. The enumerator handling follows the existing pattern, with the Dispose call in a finally block, so an early return out of the loop still releases it. The lookup has to be an instance method because it needs the style sheet; FindElement can stay static.

The cost is a second walk over the list, and a second rendering of each ece element, for columns that stay unmatched. Select lists are probably short and metadata is probably built once per result, so I accept that rather than carry rendered text from one pass to the next. The comments need attention too: the header describes a single lookup before the fallback, and the description of FindElement should say what happens after it returns null.

Tests should pin down the matched case first: "shop.total(price)" yields the element's names and schema "shop". Next come an element without an lG() matched through the sheet's schema, and "other.total(price)" still falling back to raw text and "main". A further case should hold the ordering, with a later element whose L() equals the whole qualified text still winning over an earlier ece element. Last, a "system." column should give the same metadata as before, and an empty schema should leave its column unmatched.

@@ -1,9 +1,10 @@
 /*
  * Describes result columns by pairing each with an element of the style sheet's jY() list, so
  * names and schema come from the sheet wherever one matches. FindElement picks the element, and
- * TableName renders ece elements as text for that match. Build types and sizes each column as the
- * table builder does. Without a match it falls back to the column's own name and the sheet's
- * js().E() schema.
+ * TableName renders ece elements as text for that match. Columns it leaves unmatched go to
+ * FindQualifiedElement, which puts the element's own schema before that text. Build types and
+ * sizes each column as the table builder does. Without any match it falls back to the column's
+ * own name and the sheet's js().E() schema.
  */
 using System;
 
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Forms a metadata collection from the supplied collection by matching against schema.
+        /// A column without a direct match is tried again with schema-qualified element names.
         /// </summary>
         /// <param name="columns">
         /// The incoming column collection.
@@ -42,9 +44,12 @@
                 string prefix = base.prefix;
                 string catalog = this.catalog;
                 ewc metadata = FindElement(column, schema);
-                // The schema comes from the matched element's lG().E() when it has an lG(), else
-                // from the style sheet's js().E().
-                string schemaName = metadata != null && metadata.lG() != null ? metadata.lG().E() : this.styleSheet.js().E();
+                // The qualified names come second, so they never displace a direct match.
+                if (metadata == null)
+                {
+                    metadata = FindQualifiedElement(column, schema);
+                }
+                string schemaName = SchemaName(metadata);
                 // A matched element supplies L() and f() for the two name arguments; without a
                 // match both take the column name.
                 string tableName = metadata != null ? metadata.L() : column.GetName();
@@ -84,8 +89,9 @@
         /// <summary>
         /// Returns the first element, in list order, for which nR.lF holds between the column name
         /// and element.L(), then element.f(). For ece elements it also tries the rendered TableName
-        /// text and that text prefixed with "system.". It returns null when none holds, and the
-        /// enumerator is disposed on every exit, including an early return.
+        /// text and that text prefixed with "system.". It returns null when none holds, in which
+        /// case Build goes on to FindQualifiedElement. The enumerator is disposed on every exit,
+        /// including an early return.
         /// </summary>
         private static ewc FindElement(ResultColumn column, ewH<ewc> schema)
         {
@@ -133,6 +139,45 @@
         }
 
         /// <summary>
+        /// Returns the first ece element, in list order, for which nR.lF holds between the column
+        /// name and the rendered TableName text prefixed with the element's SchemaName and a dot.
+        /// Elements with an empty schema, or whose rendering fails and gives "", are skipped. It
+        /// returns null when none holds, and the enumerator is disposed on every exit.
+        /// </summary>
+        private ewc FindQualifiedElement(ResultColumn column, ewH<ewc> schema)
+        {
+            ewF<ewc> e = schema.L();
+
+            try
+            {
+                while (e.MoveNext())
+                {
+                    ewc element = e.Current;
+
+                    if ((object)element is ece)
+                    {
+                        string schemaName = SchemaName(element);
+                        string name = TableName((ece)(object)element);
+
+                        if (!string.IsNullOrEmpty(schemaName) && !string.IsNullOrEmpty(name)
+                            && nR.lF(column.GetName(), schemaName + "." + name))
+                        {
+                            return element;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (e != null)
+                {
+                    ((IDisposable)e).Dispose();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Renders a fresh ece made from query.f() and query.M() with HLu.Uw; any exception thrown
         /// while rendering gives "" instead of reaching Build.
         /// </summary>
@@ -153,5 +198,18 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Returns the element's lG().E() when it has an lG(), else the style sheet's js().E().
+        /// A null element, meaning no match, also gives the style sheet's schema.
+        /// </summary>
+        private string SchemaName(ewc element)
+        {
+            if (element != null && element.lG() != null)
+            {
+                return element.lG().E();
+            }
+            return this.styleSheet.js().E();
+        }
     }
 }
